Downloaded game config updates are unpacked straight into their final versioned folder under persistent data, and nothing ever removes them. Every new version leaves another full copy on the device. If an archive is truncated or fails halfway, its half-written folder stays behind. An archive that unpacks without the main config file is still recorded as the current version, so the game falls back to the bundled config and never retries that version. Updates should only be recorded once a complete config is in place. Folders the game can no longer use should be cleaned up.

Today `LoadZipFile` downloads the archive and hands its bytes to `WriteConfigFilesToPersistentDataPath`. That method works out `dataFolder` from `GetPersistentDataFolder(version)`, which is `{persistentDataPath}/gc{version}/`, and streams every file entry of the zip that stays inside it straight into it. If the write returns without throwing, `SaveConfigVersion(version)` stores the number under `LAST_CONFIG_VERSION_KEY`. `HasValidLocalConfig` later trusts that folder only when the stored version is above the version shipped in the app and `exp.bytes` exists inside it.

That design has three weaknesses. First, nothing deletes a `gc` folder. Each config update adds a complete copy under persistent data, and the old ones stay for the life of the install. Second, a failure partway through extraction leaves a half-filled `gc{version}` folder. The version is not saved in that case, so the folder is never used, but it is never removed either. Third, the only check before saving the version is that extraction did not throw. An archive that unpacks cleanly but lacks `exp.bytes` is still recorded as the newest version. `HasValidLocalConfig` then rejects the folder and the game falls back to the app's own config. `LoadConfig` only downloads when the server version is strictly greater than `GetLastConfigVersion()`, so that version is never fetched again.

Here is a concrete case under the present lines. The stored version is 12 and `gc12/` is in use. The server announces 13, but its archive lacks `exp.bytes`. Extraction succeeds, `gc13/` is created without `exp.bytes`, and 13 is saved. On the next start `HasValidLocalConfig` returns false and the game runs on the bundled config. Both `gc12/` and `gc13/` stay on disk for good. If instead the archive for 13 is cut off and `ZipInputStream` throws halfway, 12 stays the stored version. `gc13/` remains with a partial set of files. The error is reported, and the debris stays.

Under the new lines, version 13 unpacks into a staging folder, `gc13_tmp/`, which is cleared and created fresh first. After extraction the code checks that `exp.bytes` is there, the same file `HasValidLocalConfig` insists on, now named once by a shared constant. If it is missing, an `IOException` is thrown, so `LoadZipFile` reports "Failed to read game config files from zip file archive does not contain exp.bytes". The staging folder is then deleted and 13 is not saved. The next start downloads 13 again. If the archive is good, any stale `gc13/` is removed, the staging folder is moved into place as `gc13/`, and only then does `SaveConfigVersion` run, which is unchanged in `LoadZipFile`.

I use an unpack-then-move approach instead of validating the zip in memory before writing anything. The stream-based extraction loop already writes entry by entry, and it contains the per-entry folder check against the target folder. Buffering the whole archive's contents first would double memory use on mobile for no gain. Writing into a sibling folder and renaming it keeps the existing loop almost untouched. I turn the old method body into `ExtractZipToFolder(byte[], string dataFolder)`. Because the parameter keeps the name `dataFolder`, the loop body and its `IsInsideFolder` check stay exactly as they are; they now simply point at the staging folder. The directory move is a rename on the same volume. Readers therefore see either the old state or a complete new folder.

`Directory.Move` is given both paths with the trailing `/` trimmed. Both come from `string.Format` patterns that end in a forward slash. Some runtimes are picky about trailing separators on move, and trimming costs nothing. `GetPersistentDataFolder` keeps producing exactly `{persistentDataPath}/gc{version}/`. I only express the `gc` part through a constant shared with the staging name and the cleanup parser, so the on-disk layout that existing installs rely on does not change.

If anything in the staged write throws, the catch block removes the staging folder and rethrows, so `LoadZipFile`'s existing handler still reports the original message. The removal itself goes through a best-effort helper that swallows its own failure. Otherwise a locked file during cleanup would mask the real extraction error. A staging folder that survives that is caught by the general cleanup on the next start.

The general cleanup is the other half. It deletes every `gc{n}` folder the game cannot use and every `gc{n}_tmp` leftover. The question is when it can run safely. Running it right after `SaveConfigVersion` would be wrong. From what I know of the program, the provider factory calls `Load()` and then `HasValidLocalConfig` in the same step. The config that session reads therefore comes from the folder that was current before the coroutine finished. Deleting that folder mid-session could break any file the provider reads lazily. So the cleanup runs at the top of `Load()`, synchronously, before the coroutine starts. It keeps the one folder that `HasValidLocalConfig` is about to pick.

That kept version must match `HasValidLocalConfig`'s rule. If the stored version is greater than `Configuration.Instance.gameConfigVersion`, `gc{stored}` is kept. Otherwise no downloaded folder is in use, because an app update has caught up with or passed it. I pass -1 in that case, which no folder name can parse to, so everything goes. For example, with a stored version of 8 and an app shipping 10, `gc8/` is now deleted instead of lingering behind a config the game ignores.

The folder names are parsed strictly. `Directory.GetDirectories(persistentDataPath, "gc*")` can match unrelated folders such as anything starting with those letters, so the name must be the prefix, then digits only, then optionally the staging suffix. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces or localized digits never count. That needs `System.Globalization` imported. A bare `gc_tmp` gives an empty number and is left alone. Listing errors and per-folder delete errors are reported through `ReportError` with their own messages and never thrown. A cleanup problem must not stop the config download that `Load()` goes on to start.

One edge case is two overlapping loads. If `Load()` ran again while an earlier coroutine was still extracting, the cleanup could delete that staging folder under it. The factory probably calls `Load()` once at startup, so I accept this and do not add locking. The final move would then fail, and it would be reported like any other extraction failure.

Callers notice only intended differences. `HasValidLocalConfig` keeps its signature and the same rule, and `Load()` still starts the same download. A version whose archive lacks `exp.bytes` or fails mid-way is no longer saved. Obsolete `gc` folders disappear at the next `Load()`. There are also new analytics messages for failed cleanup.

Tests should pin down several behaviours. A good archive ends up in `gc{v}/` with no `_tmp` sibling and the version saved. An archive without `exp.bytes` leaves no folder and keeps the old stored version, so a later run retries it. A truncated archive leaves nothing behind. A pre-existing partial `gc{v}/` is replaced, not merged. `Load()` keeps exactly the in-use folder and removes other numbered folders and staging leftovers. It also ignores names such as `gc_tmp` or `gcx1` and removes everything when the stored version is not above the app's.

@@ -4,9 +4,13 @@
 using System;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
+using System.Globalization;
 
 public class GameConfigLoader {
     const string LAST_CONFIG_VERSION_KEY = "GameConfigVersion";
+    const string CONFIG_FOLDER_PREFIX = "gc";
+    const string STAGING_FOLDER_SUFFIX = "_tmp";
+    const string REQUIRED_CONFIG_FILE = "exp.bytes";
 
     public GameConfigLoader(MonoBehaviour contextBehaviour) {
         this.contextBehaviour = contextBehaviour;
@@ -24,7 +28,7 @@
             validConfigDataFolder = GetPersistentDataFolder(lastConfigVersion);
 
             if (Directory.Exists(validConfigDataFolder) 
-                && File.Exists(validConfigDataFolder + "exp.bytes"))
+                && File.Exists(validConfigDataFolder + REQUIRED_CONFIG_FILE))
             {
                 validConfig = true;
             }
@@ -36,6 +40,11 @@
 
     public void Load()
     {
+        // Keep only the folder HasValidLocalConfig is about to use; -1 matches no folder.
+        int lastConfigVersion = GetLastConfigVersion();
+        int versionInUse = lastConfigVersion > Configuration.Instance.gameConfigVersion ? lastConfigVersion : -1;
+        RemoveObsoleteConfigFolders(versionInUse);
+
         var configFolder = Configuration.Instance.configServer;
         contextBehaviour.StartCoroutine(LoadConfig(configFolder, "game_config.json"));
     }
@@ -131,12 +140,49 @@
     }
 
     private static string GetPersistentDataFolder(int version) {
-        return string.Format("{0}/gc{1}/", Application.persistentDataPath, version);
+        return string.Format("{0}/{1}{2}/", Application.persistentDataPath, CONFIG_FOLDER_PREFIX, version);
+    }
+
+    private static string GetStagingDataFolder(int version) {
+        return string.Format("{0}/{1}{2}{3}/", Application.persistentDataPath, CONFIG_FOLDER_PREFIX, version, STAGING_FOLDER_SUFFIX);
     }
 
     void WriteConfigFilesToPersistentDataPath(byte[] gameConfigZip, int version) {
         var dataFolder = GetPersistentDataFolder(version);
-
+        var stagingFolder = GetStagingDataFolder(version);
+
+        DeleteFolderIfExists(stagingFolder);
+        Directory.CreateDirectory(stagingFolder);
+        try {
+            ExtractZipToFolder(gameConfigZip, stagingFolder);
+
+            if (!File.Exists(stagingFolder + REQUIRED_CONFIG_FILE)) {
+                throw new IOException("archive does not contain " + REQUIRED_CONFIG_FILE);
+            }
+
+            DeleteFolderIfExists(dataFolder);
+            Directory.Move(stagingFolder.TrimEnd('/'), dataFolder.TrimEnd('/'));
+        } catch (Exception) {
+            TryDeleteFolder(stagingFolder);
+            throw;
+        }
+    }
+
+    private static void DeleteFolderIfExists(string folder) {
+        if (Directory.Exists(folder)) {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    private static void TryDeleteFolder(string folder) {
+        try {
+            DeleteFolderIfExists(folder);
+        } catch (Exception) {
+            // Leftover staging folders are removed on the next Load.
+        }
+    }
+
+    void ExtractZipToFolder(byte[] gameConfigZip, string dataFolder) {
         using (var inputStream = new MemoryStream(gameConfigZip)) {
             using (var zipInputStream = new ZipInputStream(inputStream)) {
                 var entry = zipInputStream.GetNextEntry();
@@ -172,6 +218,46 @@
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
 
+    void RemoveObsoleteConfigFolders(int versionInUse) {
+        string[] folders;
+        try {
+            folders = Directory.GetDirectories(Application.persistentDataPath, CONFIG_FOLDER_PREFIX + "*");
+        } catch (Exception e) {
+            ReportError("Failed to list game config folders " + e.Message);
+            return;
+        }
+
+        foreach (var folder in folders) {
+            int folderVersion;
+            bool isStaging;
+            if (!TryParseConfigFolderName(Path.GetFileName(folder), out folderVersion, out isStaging)) {
+                continue;
+            }
+            if (!isStaging && folderVersion == versionInUse) {
+                continue;
+            }
+            try {
+                Directory.Delete(folder, true);
+            } catch (Exception e) {
+                ReportError("Failed to remove obsolete game config folder " + folder + " " + e.Message);
+            }
+        }
+    }
+
+    private static bool TryParseConfigFolderName(string name, out int version, out bool isStaging) {
+        version = 0;
+        isStaging = name.EndsWith(STAGING_FOLDER_SUFFIX, StringComparison.Ordinal);
+        if (!name.StartsWith(CONFIG_FOLDER_PREFIX, StringComparison.Ordinal)) {
+            return false;
+        }
+        int numberLength = name.Length - CONFIG_FOLDER_PREFIX.Length - (isStaging ? STAGING_FOLDER_SUFFIX.Length : 0);
+        if (numberLength <= 0) {
+            return false;
+        }
+        string number = name.Substring(CONFIG_FOLDER_PREFIX.Length, numberLength);
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+    }
+
     void SaveConfigVersion(int version) {
         PersistenceManager.SetInt(LAST_CONFIG_VERSION_KEY, version);
         PersistenceManager.Save();
